The InciseDataDirectory setting is used exactly as written. A value such as %PROGRAMDATA%\Incise is never expanded, so it becomes a folder literally named "%PROGRAMDATA%". A relative value such as Data is resolved against whatever the working directory happens to be. The same installation can then put its database and framework folders in different places depending on how the program is started. The setting should accept environment variables and relative paths, with a relative path anchored at the program's own folder. Absolute paths and the unset default must keep behaving as they do today.

Today `DataDirectory` reads the InciseDataDirectory app setting and returns it unchanged whenever it is non-empty. Only when it is null or empty does it fall back to an "Incise" folder under local application data. Every other path in the class is built from it. `GetFrameworkDir` combines it with the framework id, and the scan and surface paths add their subfolders on top of that. As far as I know, the database code also reads `DataDirectory` directly to find its file. So whatever the raw setting string says becomes the root for everything the lab client stores.

The setting string has two problems. First, nothing expands environment variables. An administrator who writes %PROGRAMDATA%\Incise in the config gets `Path.Combine("%PROGRAMDATA%\Incise", id)`, and the file system treats that as a relative path whose first folder is literally named "%PROGRAMDATA%". Second, a relative setting like Data is left relative, so the framework directories and the database are resolved against the process's current directory. A shortcut, a service host and a test runner can all start the program with different working directories, so the same config points at different data.

Take a program installed in C:\Program Files\Incise\ and a framework id of 42. With the setting Data, the lines as they stand give a framework dir of Data\42, which lands wherever the process was started. With %PROGRAMDATA%\Incise they give %PROGRAMDATA%\Incise\42, relative in the same way. After the fix, Data resolves to C:\Program Files\Incise\Data and the framework dir is C:\Program Files\Incise\Data\42. %PROGRAMDATA%\Incise resolves to the real ProgramData folder, for example C:\ProgramData\Incise. An absolute setting such as D:\Lab\Incise comes back as D:\Lab\Incise, the same as today, because expansion leaves it alone, it is already rooted, and normalising it changes nothing.

I anchor relative paths at `AppDomain.CurrentDomain.BaseDirectory` and not at `Environment.CurrentDirectory`. The whole point is that the folder stays the same however the program is launched, and only the base directory is stable. I also normalise with `Path.GetFullPath`, so a setting like ..\Data collapses into a clean absolute path instead of carrying the dots into every derived path. I keep the resolution in a private helper at the end of the class. The getter stays readable, and the public surface does not change: `DataDirectory`, `GetFrameworkDir` and the two file-path methods keep their names and signatures. The default branch is left exactly as it is. It is already absolute and does not need any of this.

There are a few edge cases. A setting that is only spaces currently counts as set and yields a blank-named relative folder. I treat it as unset and use the default. The code uses nested `Path.Combine` calls, which suggests an older framework, so I avoid `IsNullOrWhiteSpace` and check the trimmed length instead. A value that is set gets trimmed before use, so stray spaces around it in the config do no harm. An environment variable that is not defined is left as literal text by `ExpandEnvironmentVariables`. The result is then a relative path and ends up under the base directory. That is at least predictable, and I accept it rather than invent an error. Invalid path characters already make `Path.Combine` throw today, and `GetFullPath` throws the same kind of exception, so failure behaviour stays roughly as it is.

The class summary and the comment on the setting constant describe the setting as simply naming the data directory. I extend both to say that environment variables are expanded and relative paths are taken from the program's folder. The `DataDirectory` summary gets the same mention, so no comment is left claiming the value is used verbatim.

A test should set InciseDataDirectory to a relative value and check that `DataDirectory` is rooted and starts with the application base directory. Another case should set a value containing an environment variable that the test defines itself, and check that it comes back expanded. An absolute value should come back unchanged. An unset or blank setting should still give the local-application-data default. The existing tests that combine `DataDirectory` with Incise.db or go through `GetFrameworkDir` keep working, since they build on whatever the property returns.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Paths of the lab client's data. Each framework has a directory of its own, named by its id,
     /// under the data directory; its scans and surfaces are kept in folders of their own there, so
-    /// the framework directory itself holds only the files of the CAD stage.
+    /// the framework directory itself holds only the files of the CAD stage. The data directory
+    /// may be given with environment variables or as a path relative to the program's folder.
     /// </summary>
     public static class BribefenFolderStructureWrapper
     {
         /// <summary>
-        /// The program's setting that names the data directory.
+        /// The program's setting that names the data directory. Environment variables in it, such
+        /// as %PROGRAMDATA%, are expanded, and a relative path is taken from the program's folder,
+        /// not from the working directory.
         /// </summary>
         private const string DATA_DIRECTORY_SETTING = "InciseDataDirectory";
         private const string DEFAULT_DATA_FOLDER = "Incise";
@@ -22,17 +25,21 @@
         private const string SURFACE_FILE_EXTENSION = ".stl";
 
         /// <summary>
-        /// The directory named by the InciseDataDirectory setting, or, without one, a folder under
-        /// the user's local application data.
+        /// The directory named by the InciseDataDirectory setting, always as a full path, or,
+        /// without one (or with a blank one), a folder under the user's local application data.
         /// </summary>
         public static String DataDirectory
         {
             get
             {
                 String dataDirectory = ConfigurationManager.AppSettings[DATA_DIRECTORY_SETTING];
-                if (String.IsNullOrEmpty(dataDirectory))
+                if (dataDirectory == null || dataDirectory.Trim().Length == 0)
                 {
                     dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DEFAULT_DATA_FOLDER);
+                }
+                else
+                {
+                    dataDirectory = ResolveSettingDirectory(dataDirectory);
                 }
                 return dataDirectory;
             }
@@ -58,5 +65,20 @@
         {
             return Path.Combine(Path.Combine(GetFrameworkDir(frameworkId), SURFACES_FOLDER), prefix + "_" + toothNumber + SURFACE_FILE_EXTENSION);
         }
+
+        /// <summary>
+        /// The directory a setting names, with its environment variables expanded. A relative path
+        /// is taken from the program's own folder, so it names the same directory however the
+        /// program is started.
+        /// </summary>
+        private static String ResolveSettingDirectory(String settingValue)
+        {
+            String directory = Environment.ExpandEnvironmentVariables(settingValue.Trim());
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            }
+            return Path.GetFullPath(directory);
+        }
     }
 }
